When the output console is scrolled up to read earlier lines, new output keeps arriving below the view but nothing says so: the view stays put, the text grows off-screen, and the only way back is to scroll down by hand. The unread dot covers only the collapsed strip. The expanded body should show an unobtrusive notice whenever output lands below a view that is away from the tail, say how many new lines arrived when that is known, and take the user straight back to the latest output on a click. The notice should go away on its own once the bottom is reached or the log is cleared.

Today refreshText decides whether to follow the tail from the normalized scroll position. It reads verticalNormalizedPosition before the text changes, treats anything at or below 0.02 as following the tail, and after the redraw pins the view back to 0 only in that case. A view scrolled further up is deliberately left where it is, which is the right call for someone reading an old stack trace. The cost is that this reader gets no signal at all. The content grows, the scrollbar handle shrinks a little, and that is the only hint that anything happened.

The collapsed strip already solves the same problem for a hidden body with _unread and the red dot. Nothing does it for the expanded body. So the gap is specific to the state where the body is visible and the view is scrolled away from the bottom. In a console that streams prints from a running sim, that state is common.

Take a concrete case. The view sits at a normalized position of 0.5 and the log reads "a\nb\n". Two prints then make it "a\nb\nc\nd\n". Under the current lines stickToBottom is false, the field takes the new text, the content is resized, and that is the end of it. With the new lines the same redraw remembers the previous field text and counts the line breaks in the appended part, which gives 2. A pill in the body's bottom-right corner then reads "2 new lines". If the view had sat at 0.01 instead, stickToBottom would be true, the view would be pinned to 0 as before, and the pill would stay hidden.

I want the pill inside the viewport rather than on _bar. Parented there, it does not move with the content. It is clipped by the same Mask. Most usefully, it disappears with the body when applyBarSize deactivates _bodyScroll's object on collapse, so I need no extra visibility handling for the collapsed state. It is pinned bottom-right with its pivot at (1, 0). It is inset by SidebarPanel.Margin plus _scrollbarWidth plus a small gap, so it stays left of the scrollbar, which createScrollbar places in that margin. Drags and wheel events on it should probably still reach the ScrollRect, because the viewport object itself carries the ScrollRect and pointer events bubble up to it.

Dismissal has three routes. The first is the click, which sets the position to 0 and clears the state. The second is the user reaching the bottom on their own, by wheel, by dragging, or through the scrollbar. I catch that with a listener on the ScrollRect's onValueChanged, whose Vector2 argument is the normalized position, so y at or below the same threshold clears the notice. The third is clearing the log. clearOutput now clears the notice directly, and refreshText also clears it whenever the new output is empty. Without that second check, a clear while scrolled up would be counted as a rewrite and would show "New output below" over an empty log.

The 0.02 value now has two readers, refreshText and the scroll listener, so I lift it into a named constant and point the existing comment at it. If the two places disagreed, the pill could hide at a position where new output still would not pin, or the reverse.

Counting lines needs care because the logger does not only append. A new script run without Preserve clears the log and starts over, and the logger's buffer may well be trimmed at the front once it grows long. I only count when the new output starts with the previous text, compared ordinally, and I count '\n' characters in the tail. Otherwise the count is -1, meaning unknown. For example, a previous text of "a\n" and an output of "x\n" give -1, and the pill then reads "New output below". Once a redraw in the current notice has been uncounted, the total stays unknown until the notice clears, since adding known counts to an unknown total would claim a precision it does not have. A redraw that extends a line without finishing one adds 0. With nothing counted yet, that also falls back to the plain wording rather than showing "0 new lines".

I considered the simpler route of auto-scrolling always, or after a timeout. That would throw away the reader's place, and the existing code deliberately avoids doing so. I also considered reusing _unread and the strip's dot while expanded. But the dot sits on the header, far from where the reader is looking. It also means "something you have not seen while collapsed", and refreshText already clears _unread for an empty log. Mixing the two meanings would make the dot's logic harder to follow. A separate pair of flags, _newBelow and _unseenLines, keeps each state's rule simple.

The timing interplay with the redraw throttle is benign. The pill's count only grows inside refreshText after a real text change, and that is already capped by _refreshInterval during bursts. A burst of prints therefore adds up across a few redraws rather than updating the label on every print. refreshText also returns early while the body is inactive and sets _dirty again. The count therefore starts only once the body is open and the redraw really lands, which matches what the user can see. When an expand triggers the redraw with the view still scrolled up, the accumulated tail is counted in one go.

In the stick-to-bottom branch I clear the notice explicitly as well as setting the position to 0. If the position already reads 0, the ScrollRect probably fires no value-changed event, and I do not want correctness to depend on that event arriving. The scroll listener also only acts when _newBelow is set, so ordinary scrolling costs a single comparison.

reset has to forget the pill along with the other UI references. A bar rebuilt for a new workspace gets a fresh pill, and a stale _newBelow would otherwise light up the new pill on its first redraw. I null _jumpButton and _jumpLabel and zero both flags. I also extend the reset summary, because it describes what is dropped. The file header and the clearOutput summary each describe the body and the clear action, so they gain a clause each to stay true.

Nothing that callers rely on changes. Tick, Show, Toggle, SetExpanded, SetHeight, SetPreserve, Redraw, CanHandle, IsPointerOver, Expanded, Height and Preserve keep their signatures and behaviour. Saved state still stores only expanded, height and preserve, and the pill state is deliberately not persisted. IsPointerOver still tests _bar's rect, and the pill lies inside it.

A test should pin down the counting rule on its own: an appended tail of two lines gives 2, a non-prefix rewrite gives -1, and an appended partial line gives 0. It should also cover the visible behaviour. Scroll the body to 1, feed the logger two lines, tick past the refresh interval, and the pill is active with "2 new lines". Setting the position to 0 hides it. Clearing the logger while scrolled up hides it rather than showing the fallback text. Collapsing hides it along with the body. Redrawing while already at the bottom never shows it.

@@ -5,8 +5,10 @@
  * current. It reapplies layout when the canvas size, UI scale or sidebar width moves, and last
  * redraws the text when it is dirty, held back briefly during bursts. The header strip holds the
  * title, an unread dot, a preserve toggle and the clear, expand and open-file buttons. The body is
- * a read-only TMP input field inside a ScrollRect, and a handle on the top edge feeds drags into
- * SetHeight. All state is static, so there is one bar at a time, and the _dirty flag is the single
+ * a read-only TMP input field inside a ScrollRect; a corner pill reports output that lands below a
+ * view scrolled away from the tail and jumps back there on a click. A handle on the top edge feeds
+ * drags into SetHeight. All state is static, so there is one bar at a time, and the _dirty flag is
+ * the single
  * link from logger events, option changes and Redraw to refreshText.
  */
 using System.Diagnostics;
@@ -66,6 +68,20 @@
         private const float _preserveFontSize = 16f;
         private const float _preserveRowWidth = 180f;
 
+        /// <summary>
+        /// The new-output pill sits in the body's bottom-right corner, left of the scrollbar, in
+        /// the bar's own units.
+        /// </summary>
+        private const float _jumpWidth = 190f;
+        private const float _jumpHeight = 36f;
+        private const float _jumpInset = 12f;
+        private const float _jumpFontSize = 18f;
+        private const float _jumpIconSize = 18f;
+
+        // A normalized position at or below this counts as following the tail, since 0 is the
+        // bottom of the log.
+        private const float _tailThreshold = 0.02f;
+
         // The whole buffer is rebuilt as one string, so the redraw is capped to a few
         // frames a second rather than rebuilding every print of a chugging sim.
         private const float _refreshInterval = 0.1f;
@@ -142,6 +158,22 @@
         private static RectTransform _preserveCheck;
         private static TMP_Text _preserveLabel;
         /// <summary>
+        /// The pill shown over the body while new output has landed below a view scrolled up, and
+        /// its label.
+        /// </summary>
+        private static RectTransform _jumpButton;
+        private static TMP_Text _jumpLabel;
+        /// <summary>
+        /// Set when a redraw adds output while the view is away from the tail; cleared by reaching
+        /// the bottom, jumping there or clearing the log.
+        /// </summary>
+        private static bool _newBelow;
+        /// <summary>
+        /// Lines added below the view since _newBelow was set; -1 when the log was rewritten rather
+        /// than appended to, so the count is unknown.
+        /// </summary>
+        private static int _unseenLines;
+        /// <summary>
         /// The font in use, loaded or accepted from the option, used as the fallback when the header
         /// row is picked.
         /// </summary>
@@ -668,6 +700,54 @@
 
             TewrScrollForwarder.Attach(_text.gameObject, _bodyScroll);
             TewrScrollForwarder.Attach(_content.gameObject, _bodyScroll);
+
+            // Reaching the bottom by wheel, drag or scrollbar dismisses the new-output pill.
+            _bodyScroll.onValueChanged.AddListener(onBodyScrolled);
+            createJumpButton(viewport);
+        }
+
+        /// <summary>
+        /// Parented to the viewport, so it stays put while the text scrolls and hides with the body
+        /// when the bar collapses. Pinned to the bottom-right, clear of the scrollbar in the sidebar
+        /// margin. It starts hidden; updateJumpVisual drives it.
+        /// </summary>
+        private static void createJumpButton(RectTransform viewport)
+        {
+            _jumpButton = new GameObject(
+                    "TEWR_OutputJump",
+                    typeof(RectTransform),
+                    typeof(Image),
+                    typeof(Button))
+                .GetComponent<RectTransform>();
+            _jumpButton.SetParent(viewport, false);
+            _jumpButton.anchorMin = new Vector2(1f, 0f);
+            _jumpButton.anchorMax = new Vector2(1f, 0f);
+            _jumpButton.pivot = new Vector2(1f, 0f);
+            _jumpButton.sizeDelta = new Vector2(_jumpWidth, _jumpHeight);
+            _jumpButton.anchoredPosition = new Vector2(
+                -(SidebarPanel.Margin + _scrollbarWidth + _jumpInset), _jumpInset);
+
+            Image background = _jumpButton.GetComponent<Image>();
+            background.color = _buttonBackground;
+            background.raycastTarget = true;
+            Button button = _jumpButton.GetComponent<Button>();
+            button.targetGraphic = background;
+            button.onClick.AddListener(jumpToLatest);
+            TewrTextTooltip.Attach(_jumpButton.gameObject, "Scroll to the latest output");
+
+            UiFactory.CreateIcon(_jumpButton, "Icon", ModIcons.CaretDownSprite(_jumpIconSize), _textColor,
+                _jumpIconSize, new Vector2(20f, 0f));
+
+            TextMeshProUGUI label = UiFactory.CreateTmpText(_jumpButton, "Label", _jumpFontSize, _textColor,
+                TextAlignmentOptions.MidlineLeft);
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = new Vector2(36f, 0f);
+            label.rectTransform.offsetMax = new Vector2(-8f, 0f);
+            label.raycastTarget = false;
+            _jumpLabel = label;
+
+            _jumpButton.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -922,9 +1002,11 @@
                 return;
             }
 
-            // A position of 0 is the bottom. Within 2% of it counts as following the tail, so new
-            // output keeps it pinned; a view scrolled further up stays where it is.
-            bool stickToBottom = _bodyScroll.verticalNormalizedPosition <= 0.02f;
+            // A position of 0 is the bottom. Within _tailThreshold of it counts as following the
+            // tail, so new output keeps it pinned; a view scrolled further up stays where it is
+            // and is told about the output below it instead.
+            bool stickToBottom = _bodyScroll.verticalNormalizedPosition <= _tailThreshold;
+            string previous = _field.text;
             _lastRefreshAt = Time.realtimeSinceStartup;
             _field.text = output;
             // Forces the text layout so preferredHeight reflects the new string before the content
@@ -934,6 +1016,16 @@
             if (stickToBottom)
             {
                 _bodyScroll.verticalNormalizedPosition = 0f;
+                clearNewBelow();
+            }
+            else if (string.IsNullOrEmpty(output))
+            {
+                // A cleared log has nothing below the view to point at.
+                clearNewBelow();
+            }
+            else
+            {
+                markNewBelow(countAddedLines(previous, output));
             }
         }
 
@@ -946,6 +1038,115 @@
             {
                 _unreadDot.gameObject.SetActive(_unread && !_expanded);
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the tail and dismisses the pill; wired to the pill's click.
+        /// </summary>
+        private static void jumpToLatest()
+        {
+            if (_bodyScroll != null && _bodyScroll)
+            {
+                _bodyScroll.verticalNormalizedPosition = 0f;
+            }
+            clearNewBelow();
+        }
+
+        /// <summary>
+        /// The ScrollRect's value is its normalized position, so y at or under _tailThreshold means
+        /// the user has reached the bottom on their own.
+        /// </summary>
+        private static void onBodyScrolled(Vector2 position)
+        {
+            if (_newBelow && position.y <= _tailThreshold)
+            {
+                clearNewBelow();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the unseen count, or makes it unknown until the notice clears once any redraw
+        /// could not be counted, then shows the pill.
+        /// </summary>
+        private static void markNewBelow(int addedLines)
+        {
+            if (!_newBelow)
+            {
+                _newBelow = true;
+                _unseenLines = 0;
+            }
+            if (addedLines < 0 || _unseenLines < 0)
+            {
+                _unseenLines = -1;
+            }
+            else
+            {
+                _unseenLines += addedLines;
+            }
+            updateJumpVisual();
+        }
+
+        private static void clearNewBelow()
+        {
+            _newBelow = false;
+            _unseenLines = 0;
+            updateJumpVisual();
+        }
+
+        /// <summary>
+        /// Returns before the body is built. The label counts lines when it can and falls back to a
+        /// plain notice when the count is unknown or no full line has landed yet.
+        /// </summary>
+        private static void updateJumpVisual()
+        {
+            if (_jumpButton == null || !_jumpButton)
+            {
+                return;
+            }
+            _jumpButton.gameObject.SetActive(_newBelow);
+            if (!_newBelow || _jumpLabel == null || !_jumpLabel)
+            {
+                return;
+            }
+            if (_unseenLines == 1)
+            {
+                _jumpLabel.text = "1 new line";
+            }
+            else if (_unseenLines > 1)
+            {
+                _jumpLabel.text = _unseenLines + " new lines";
+            }
+            else
+            {
+                _jumpLabel.text = "New output below";
+            }
+        }
+
+        /// <summary>
+        /// Counts the line breaks in the part of output past previous. Returns -1 when output does
+        /// not start with previous, as when the logger trimmed or rewrote its buffer. Example: two
+        /// full lines appended after the previous text give 2; a text that no longer starts with
+        /// the previous one gives -1.
+        /// </summary>
+        private static int countAddedLines(string previous, string output)
+        {
+            if (previous == null)
+            {
+                previous = string.Empty;
+            }
+            if (!output.StartsWith(previous, System.StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int count = 0;
+            for (int i = previous.Length; i < output.Length; i++)
+            {
+                if (output[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -975,7 +1176,7 @@
 
         /// <summary>
         /// Clears the sim's current Logger and resets both timers, so the next output draws at once
-        /// and does not count as a burst.
+        /// and does not count as a burst. The new-output pill goes away with the log.
         /// </summary>
         private static void clearOutput()
         {
@@ -983,6 +1184,7 @@
             logger?.Clear();
             _lastRefreshAt = -1f;
             _lastOutputChange = -100f;
+            clearNewBelow();
         }
 
         /// <summary>
@@ -1088,7 +1290,8 @@
         }
 
         /// <summary>
-        /// Drops the UI references and the layout cache so ensure rebuilds and relayouts. Expanded
+        /// Drops the UI references, the layout cache and the new-output notice so ensure rebuilds
+        /// and relayouts. Expanded
         /// state, height, preserve, unread, the logger subscription, the applied font and the dot
         /// sprite all carry over to the new bar.
         /// </summary>
@@ -1108,6 +1311,10 @@
             _preserveBox = null;
             _preserveCheck = null;
             _preserveLabel = null;
+            _jumpButton = null;
+            _jumpLabel = null;
+            _newBelow = false;
+            _unseenLines = 0;
             _rootCanvas = null;
             _layoutCanvasWidth = -1f;
             _layoutCanvasHeight = -1f;
